The chip info page shows its read-value boxes as a bare "读值:" in two different cases: when no chip is connected, and when the model picked in the list is not the connected chip. Nothing tells the user which case applies, or even which chip is connected. The UUID addresses and byte counts also silently belong to the connected chip when another model is picked. I want the page to say which chip is connected, if any. Each empty value box should give the reason nothing was read, and mismatched UUID details should be marked as the connected chip's.

Today showProductIdInfo fills the memory ranges and flash option addresses from the config of the selected model. It fills the UUID addresses from ma.chipCfg. It then decides whether to read live values with one condition: ma.spChat is not null, ma.spChat.sPort is not null, and ma.mcuProductIdStr upper-cased equals selectedProductId. If that holds, the eight value boxes get "读值: " plus the read value. If not, all eight are reset to "读值:". The reset is right, because it stops values from one model showing under another. The trouble is that the user learns nothing from it.

Two quite different situations end in that else branch. In the first there is no serial port, so nothing could ever be read. In the second a chip is connected, but the user browses another model in the combo box. From the screen the two look identical. The group header does not help either. The constructor sets it once to a bold "芯片信息" label, and it never changes. The only hint of which chip is connected is the preselected list entry, and after the user picks another model that hint is gone.

The UUID part has a related weakness, which the existing comment at the end of showProductIdInfo already admits. The byte counts come from ma.chipCfg, so they follow the connected chip and not the selected model, and so do the UUID addresses a few lines above. When a user picks a different model while a chip is connected, the ranges and flash option addresses change but the UUID rows keep the connected chip's data, and nothing on screen flags this.

The outcome I want is a page that explains itself. The group header should carry a status: either that no chip is connected, or which id is connected, upper-cased the same way as the list entries. Each value box that is not read should say why in brackets after "读值:". When a chip is connected but the picked model differs, the UUID descriptions should say their numbers come from the connected chip.

I split the existing condition into small helpers so that the rule for live reads still sits in one place. isChipConnected holds the serial port part: spChat and sPort both not null. liveReadBlockedReason returns null when a live read is allowed. Otherwise it returns a short reason: "未连接芯片" when there is no port, or a sentence naming the connected id when the ids differ. The checks run in the same order as the old condition, and ma.mcuProductIdStr is only upper-cased after the port check passes, as the old short-circuit did. So "blockedReason == null" is true in exactly the cases where the old condition was true, and the read branch runs for the same inputs as today.

I consider keeping the inline condition and adding an else-if for the mismatch case. That leaves the eight resets duplicated and puts the same three checks in two places, which could drift apart. Computing the reason once and passing it to a single method that writes all eight boxes keeps the reset and the explanation together. It also keeps showProductIdInfo shorter than it is now.

For the header, the constructor currently builds the Label inline. I move that into showGroupHeader, which builds the same kind of Label with FontSize 13 and bold weight. The content becomes "芯片信息" followed by the status in brackets. The constructor calls it with connectionStatus() so the header is useful before any selection-change event arrives. showProductIdInfo calls it again, so a connection change shows up the next time the user changes the selection. The page has no other refresh trigger. A live-updating header would need an event from McuAction, and that goes beyond what this page can do alone.

A caveat about the constructor. There connectionStatus upper-cases ma.mcuProductIdStr whenever a port is open. The existing constructor already calls ToUpper on it whenever the id list is not empty, and showProductIdInfo does so once the port is open. So the id is probably always set while a chip is connected, but that is worth checking in McuAction.

For the UUID rows I add a note " [取自已连接芯片]" between the byte count bracket and the colon. It appears only when a chip is connected and the live read is still blocked, which means the ids differ. When no chip is connected I leave the descriptions unmarked. Then ma.chipCfg is whatever the McuAction holds, and saying "taken from the connected chip" would be false. When the ids match, the note is also absent, because then the connected chip and the selected model are the same. I extend the existing comment above the descriptions so it also explains the note.

The early return for a null or blank selectedProductId stays as it is. In that case the header keeps whatever the constructor set, which already reflects the connection. The value boxes keep their initial content. That matters for an empty id list, where the constructor leaves the selection as an empty string. The read branch itself is unchanged: it still reads four bytes little-endian at each ma.chipCfg address and calls readUUID, so the shown values and their format stay the same.

Here is an example. Say the connected chip reports "m1" and the list holds "M1" and "M2". The user selects "M2". Today the header reads "芯片信息", all eight value boxes read "读值:", and the wafer X row reads "UUID 晶圆 X (n字节):" with n from ma.chipCfg. With the new lines the header reads "芯片信息 (已连接: M1)". Each value box reads "读值: (所选型号与已连接芯片 M1 不一致)", and the wafer X row reads "UUID 晶圆 X (n字节) [取自已连接芯片]:". Selecting "M1" again gives live values exactly as today, with the header still "芯片信息 (已连接: M1)" and no note on the UUID rows.

A second example is no connection, with spChat null and any model selected. Today this again gives "读值:" everywhere and a plain header. Now the header reads "芯片信息 (未连接芯片)", each value box reads "读值: (未连接芯片)", and the UUID descriptions carry no note. I also update the file's opening comment, which says only that matching models show live values. It now also mentions the reason text and the header status, so it does not undersell the page.

A test, or a manual check on hardware, should pin down four cases: no port, port with a matching id, port with a different id, and an empty selection. For each it should confirm the header text, the text of one value box, and the presence or absence of the UUID note. The matching case must still reach ma.readMemory and ma.readUUID, and the other two non-empty cases must not. The comparison must still be between the upper-cased connected id and the already upper-cased selection. Otherwise a lower-case id from the chip would wrongly block the read, which the upper-casing in the constructor exists to prevent.

@@ -1,6 +1,8 @@
 /*
  * Shows the memory layout and special register addresses of a chip model picked from a combo box.
- * When that model matches the connected chip, it also shows values read live from the chip. The
+ * When that model matches the connected chip, it also shows values read live from the chip;
+ * otherwise each value box says why nothing was read. The group header names the connected chip,
+ * or says that none is connected. The
  * constructor fills the model list from the McuAction's product id dictionary and preselects the
  * connected chip's id. Each selection change calls showProductIdInfo. It takes the memory ranges
  * and flash option addresses from the chip config file for the selected model. The UUID addresses,
@@ -54,7 +56,9 @@
 			// 显示左侧菜单栏，和高亮菜单项
 			mw.HideShowMenu(true);
 			mw.markClickedMenu(mw.chipInfoMenu);
-			chipInfoGroupBox.Header = new Label() { Content = "芯片信息", FontSize = 13, FontWeight = FontWeights.Bold };
+			// The header also tells whether a chip is connected, and which one, before any model is
+			// picked.
+			showGroupHeader(connectionStatus());
 		}
 		
 		private void cbProductId_changed(object sender, RoutedEventArgs e)
@@ -92,7 +96,11 @@
 			tbUuidLotNoAddr.Text = Util.uint2X9(ma.chipCfg.uuid_lot_no_addr, true);
 			
 			// ma的产品型号和保存的型号一致，才显示
-			if (ma.spChat != null && ma.spChat.sPort != null && ma.mcuProductIdStr.ToUpper() == selectedProductId)
+			// liveReadBlockedReason gives null when the values can be read, and otherwise a short
+			// reason that is shown in place of each value.
+			string blockedReason = liveReadBlockedReason();
+			showGroupHeader(connectionStatus());
+			if (blockedReason == null)
 			{
 				// Live reads need an open serial port and a selected model equal to the connected
 				// chip's id. Each reads 4 bytes, little-endian, at the address given by ma.chipCfg
@@ -112,24 +120,70 @@
 			}
 			else
 			{
-				// Resetting to the bare label keeps values read for one model from showing under
-				// another.
-				tbFlashObrOptionValue.Text = "读值:";
-				tbFlashObrRegisterValue.Text = "读值:";
-				tbFlashWrprOptionValue.Text = "读值:";
-				tbFlashWrprRegisterValue.Text = "读值:";
-				tbUuidWaferXValue.Text = "读值:";
-				tbUuidWaferYValue.Text = "读值:";
-				tbUuidWaferNoValue.Text = "读值:";
-				tbUuidLotNoValue.Text = "读值:";
+				// Resetting to the label with the reason keeps values read for one model from
+				// showing under another, and tells why nothing was read.
+				showBlockedReadValues(blockedReason);
 			}
 			
 			// The byte counts come from ma.chipCfg, so they follow the connected chip and not the
-			// selected model.
-			tb_uuid_wafer_x_desc.Text = $"UUID 晶圆 X ({ma.chipCfg.uuid_wafer_x_bytes}字节):";
-			tb_uuid_wafer_y_desc.Text = $"UUID 晶圆 Y ({ma.chipCfg.uuid_wafer_y_bytes}字节):";
-			tb_uuid_wafer_no_desc.Text = $"UUID 晶圆编号 ({ma.chipCfg.uuid_wafer_no_bytes}字节):";
-			tb_uuid_lot_no_desc.Text = $"UUID 批次编号 ({ma.chipCfg.uuid_lot_no_bytes}字节):";
+			// selected model. The UUID addresses above come from ma.chipCfg too, so when a chip is
+			// connected but a different model is selected, the descriptions say where they come from.
+			string uuidNote = (isChipConnected() && blockedReason != null) ? " [取自已连接芯片]" : "";
+			tb_uuid_wafer_x_desc.Text = $"UUID 晶圆 X ({ma.chipCfg.uuid_wafer_x_bytes}字节){uuidNote}:";
+			tb_uuid_wafer_y_desc.Text = $"UUID 晶圆 Y ({ma.chipCfg.uuid_wafer_y_bytes}字节){uuidNote}:";
+			tb_uuid_wafer_no_desc.Text = $"UUID 晶圆编号 ({ma.chipCfg.uuid_wafer_no_bytes}字节){uuidNote}:";
+			tb_uuid_lot_no_desc.Text = $"UUID 批次编号 ({ma.chipCfg.uuid_lot_no_bytes}字节){uuidNote}:";
+		}
+		
+		private bool isChipConnected()
+		{
+			return ma.spChat != null && ma.spChat.sPort != null;
+		}
+		
+		// Status for the group header: that no chip is connected, or the connected chip's id
+		// upper-cased like the list entries.
+		private string connectionStatus()
+		{
+			if (!isChipConnected())
+			{
+				return "未连接芯片";
+			}
+			return "已连接: " + ma.mcuProductIdStr.ToUpper();
+		}
+		
+		// Null when the selected model can be read live, otherwise the reason it cannot. A live
+		// read needs an open serial port and a selected model equal to the connected chip's id.
+		private string liveReadBlockedReason()
+		{
+			if (!isChipConnected())
+			{
+				return "未连接芯片";
+			}
+			string connectedId = ma.mcuProductIdStr.ToUpper();
+			if (connectedId != selectedProductId)
+			{
+				return "所选型号与已连接芯片 " + connectedId + " 不一致";
+			}
+			return null;
+		}
+		
+		private void showGroupHeader(string status)
+		{
+			chipInfoGroupBox.Header = new Label() { Content = "芯片信息 (" + status + ")", FontSize = 13, FontWeight = FontWeights.Bold };
+		}
+		
+		// Every value box gets the bare label followed by the reason nothing was read.
+		private void showBlockedReadValues(string reason)
+		{
+			string text = "读值: (" + reason + ")";
+			tbFlashObrOptionValue.Text = text;
+			tbFlashObrRegisterValue.Text = text;
+			tbFlashWrprOptionValue.Text = text;
+			tbFlashWrprRegisterValue.Text = text;
+			tbUuidWaferXValue.Text = text;
+			tbUuidWaferYValue.Text = text;
+			tbUuidWaferNoValue.Text = text;
+			tbUuidLotNoValue.Text = text;
 		}
 
 	}
